The structure view test only ever unticks the Labels box and the Cl element box. A box that could not be ticked back, or a picture that changed for some other reason, would pass. Ticking each box again should be shown to restore the very same picture.

The test renders a labelled picture, unticks Labels, and checks that ShowLabels is false and the picture is different. On the Appearance page it unticks Cl and waits until the picture differs from the one held in shown. Both checks go one way, and "different" is a weak claim: any change in the rendering satisfies it, whether or not the box caused it. Nothing exercises the return to the ticked state.

Comparing with the picture taken before the box was touched closes both gaps, because an exact match after re-ticking means the box alone accounts for the difference. I prefer this to asserting on ShowLabels only, since the PNG is what the user exports. Take a view that drops labels but never redraws them: today false and a different picture are enough to pass, whereas setting IsChecked to true and requiring equality with labelled fails. Likewise, a Cl row that hides its atoms for good passes now, but would run out the wait for a picture equal to shown.

Equality is stricter, so the starting picture must be settled. Until returns without running any dispatcher job if its condition already holds, so I run the jobs once before taking labelled. After the Labels round trip I untick the box again: the element check then still compares pictures without labels, and a vanished label cannot stand in for a vanished atom. I look each box up afresh by its content, because the Appearance rows are possibly rebuilt when one changes; a small local function keeps that lookup in one place.

The Labels check can follow a dispatcher run directly, as the unticking already does, while the Cl check keeps waiting through Until in both directions. The exact comparison relies on RenderPng giving identical bytes for an identical scene, which is probably so but worth confirming when the test runs. The later clipboard check now copies a picture with the atom back in it, which suits its purpose.

@@ -205,19 +205,34 @@
         var window = new Window { Width = 800, Height = 600, Content = new Brivirel.Views.Results.CrystalStructureView { DataContext = structure } };
         window.Show();
         Until(() => structure.Scene is not null && structure.RenderPng is not null);
+        // The window settles first, so that the pictures compared below differ by the boxes alone.
+        Dispatcher.UIThread.RunJobs();
+        CheckBox Box(string content) =>
+            window.GetVisualDescendants().OfType<CheckBox>().Single(c => c.Content is string text && text == content);
         byte[] labelled = structure.RenderPng!(1)!;
-        window.GetVisualDescendants().OfType<CheckBox>().Single(c => c.Content is "Labels").IsChecked = false;
+        Box("Labels").IsChecked = false;
         Dispatcher.UIThread.RunJobs();
 
         Assert.False(structure.ShowLabels);
         Assert.NotEqual(labelled, structure.RenderPng!(1));
 
+        // Ticked again, the box brings the same picture back; the rows below are then tried without the labels.
+        Box("Labels").IsChecked = true;
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(structure.ShowLabels);
+        Assert.Equal(labelled, structure.RenderPng!(1));
+        Box("Labels").IsChecked = false;
+        Dispatcher.UIThread.RunJobs();
+
         // The Appearance page's rows stand in the view: the element's box takes its atoms off the picture.
         window.GetVisualDescendants().OfType<TabItem>().Single(t => t.Header is "Appearance").IsSelected = true;
         Dispatcher.UIThread.RunJobs();
         byte[] shown = structure.RenderPng!(1)!;
-        window.GetVisualDescendants().OfType<CheckBox>().Single(c => c.Content is "Cl").IsChecked = false;
+        Box("Cl").IsChecked = false;
         Until(() => !shown.SequenceEqual(structure.RenderPng!(1)!));
+        // Ticked again, it puts them back as they were.
+        Box("Cl").IsChecked = true;
+        Until(() => shown.SequenceEqual(structure.RenderPng!(1)!));
 
         // "Copy image" leaves the structure's picture on the clipboard, still readable when another program pastes it.
         bool copied = false;
